The boss tutorial popup hard-codes its page flow. The show-text-and-wait-for-OK sequence is written out twice in full, and the only way a tutorial gets a second page is an inline check for eTutorialKey1. Giving another key more pages means copying the block again. The finger textures are loaded and unloaded but never shown, so nothing points the player at OK. I want the pages for each starting key declared in one place and shown in order. On every page, a blinking finger should point at OK until it is pressed. Today's page content must stay the same.

Right now Start waits two seconds and greys the blocks with AllBlockHide, then sets blocksHidden. It then runs the same sequence twice: activate the window, rewind and play the tween, set the text, play the voice clip, set the OK button's scale values, clear btnClick, poll each frame until BtnOk sets it, and wait 0.1 seconds. The second copy differs only in using EString.eTutorialKey11 for the text, and it sits behind `if (_stringIndex == EString.eTutorialKey1)`. So which pages a tutorial has is decided by a branch in control flow, not by data. Adding a second page to eTutorialKey2 or eTutorialKey3 would mean a third copy of the block and another branch.

The same coroutine loads `_fingerTexture` and `_fingerTexture_` and OnDestroy unloads them. Neither is ever assigned to `_spriteFinger`, and Awake deactivates `_spriteFinger` with nothing turning it back on. The finger widget and its two images are clearly meant to prompt the player to tap OK, but the popup never shows them. Both problems live in the per-page flow, so I handle them together: one routine that shows a page, with the finger prompt inside it.

For the page list I add a static read-only Dictionary from the starting EString to an array of page keys. It has a single entry: eTutorialKey1 maps to eTutorialKey1 followed by eTutorialKey11. A public static GetPages looks the key up and returns a copy of the array. For any key not in the table it returns a one-element array holding that key. The copy keeps callers from changing the shared table through the returned array. System.Collections.Generic is already imported, so Dictionary needs no new using.

I considered keeping the `if` and only pulling the duplicated body into a helper. That removes the copy but leaves the page structure buried in Start, so extending it still means editing the coroutine. A switch over _stringIndex returning arrays would also work. The table reads more plainly as data and keeps the rule "unknown key means one page" in one spot.

Start now reads `GetPages(_stringIndex)` once, right after AllBlockHide and the blocksHidden assignment. It then loops over the result, yielding on `StartCoroutine(ShowPage(pages[i]))` for each entry. Everything after the old second page stays exactly as it is: clearing LevelManager._tutorial, AllBlockShow, setting callDestroy, asking TopUIManager to destroy the window, and clearing PopupOption.tutorial_play. The teardown bookkeeping that OnDestroy relies on is untouched.

ShowPage(EString page) takes over the old page body. It activates the window, rewinds and plays the tween, sets `_textInfo.text` from `Global.instance.GetString(page)`, plays `_audio`, sets `_scale` to 0.08 and `_scaleSpeed` to 10.0, shows the finger, clears btnClick, and polls each frame until it is set. Then it hides the finger and waits 0.1 seconds. The comment about rewinding before Play so every page slides in moves into this routine, since it now really applies to every page. So does the comment about clearing btnClick so a click from an earlier page cannot skip the current one.

For the finger I add three private fields and a constant FINGER_BLINK_TIME of 0.4 seconds. The fields are fingerActive, fingerTimer and fingerPressed. ShowFinger resets the timer and the toggle, assigns `_fingerTexture`, activates `_spriteFinger`, and sets fingerActive. HideFinger clears fingerActive and deactivates the object. Update already runs every frame for the rabbit sway, so the finger swap goes there. While fingerActive is set, it adds Time.deltaTime to the timer. Once the timer reaches FINGER_BLINK_TIME, it subtracts the constant, flips fingerPressed, and assigns `_fingerTexture_` or `_fingerTexture` to match. Subtracting rather than zeroing keeps the rhythm steady when a frame overshoots.

One subtlety is where the finger appears. It is a separate object from the window, and Awake hides it next to the window. The prefab probably already places it over the OK button. I do not move it, because I have no coordinates to rely on and guessing an offset would be worse than the authored placement.

The unloads in OnDestroy already cover both finger textures, so nothing changes there. If the popup is destroyed mid-page, the nested coroutine stops with the GameObject. The finger then goes away with the popup, and leaving fingerActive set does not matter. Destruction during the first two seconds still never reaches ShowFinger, so the finger stays inactive as Awake left it.

There is a small timing difference in when _stringIndex is read. Before, it was read at the first GetString after the wait, and again at the `if` after the first OK press. Now it is read once, after the wait, to build the page list. If something changed _stringIndex while the first page was up, the old code could show or skip the second page based on the new value; the new code sticks to the list it built. BossStage sets _stringIndex to eTutorialKey1, eTutorialKey2 or eTutorialKey3 and then opens the popup. Reading once per popup is the more predictable behaviour and matches what that caller does.

Concretely, with _stringIndex at eTutorialKey1, the current code shows the eTutorialKey1 text, waits for OK, sees the key still equals eTutorialKey1, and shows the eTutorialKey11 text. The new code gets the array eTutorialKey1 then eTutorialKey11 from the table and shows those two pages in the same order, with the same tween, audio and button scaling. The difference is a finger that appears with each page and swaps images at 0.4 and 0.8 seconds, and so on, until OK is pressed. With eTutorialKey3, the old code shows one page and fails the `if`. The new code finds no table entry, gets a one-element array and shows one page. The static _stringIndex itself is never written here, so a test asserting it still holds eTutorialKey3 keeps passing.

The header comment said the popup "may show a second page", which no longer describes how pages are chosen. I rewrite it to describe the per-page loop, the page table with its one-page default, and the finger prompt. The doc on _stringIndex said only eTutorialKey1 adds a second page with eTutorialKey11. It becomes a note that the field names the first page and that the rest come from the table. BtnOk's doc referred to "the waiting loops in Start" and now points at the loop in ShowPage.

A test should pin down the mapping through GetPages. For eTutorialKey1 it should return exactly eTutorialKey1 then eTutorialKey11. For eTutorialKey2 and eTutorialKey3 it should return a single element equal to the input. Changing an element of a returned array must not change what a later call returns. The MonoBehaviour flow itself needs a play-mode setup, but the table is plain static logic and can be checked directly.

AllBlockCantSelect stays unused, as it is today. It is not part of this work, and something may still depend on it.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss-stage tutorial popup as one coroutine. After two seconds it greys out and locks
- * every block, slides in a text window with a voice clip, and waits for the OK handler. It may
- * show a second page, then restores the blocks and closes itself through TopUIManager. The
+ * every block, then shows each page of the tutorial in turn: the text window slides in with a
+ * voice clip, a blinking finger points the player at OK, and the page waits for the OK handler.
+ * The pages for a starting key come from a table; a key without an entry is a single page.
+ * Afterwards it restores the blocks and closes itself through TopUIManager. The
  * LevelManager tutorial flags are raised in Awake and cleared at the end of Start and in
  * OnDestroy. callDestroy and blocksHidden let OnDestroy tell an early teardown from a normal
  * finish, so the window is not closed twice and the blocks are only restored if they were hidden.
@@ -35,10 +37,37 @@
     /// </summary>
     private bool blocksHidden = false;
     /// <summary>
-    /// Static, so the value outlives any single popup; only eTutorialKey1 adds the second page with
-    /// eTutorialKey11.
+    /// Seconds between the two finger images while a page waits for OK.
+    /// </summary>
+    private const float FINGER_BLINK_TIME = 0.4f;
+    private bool fingerActive = false;
+    private float fingerTimer = 0.0f;
+    private bool fingerPressed = false;
+    /// <summary>
+    /// Static, so the value outlives any single popup; it names the first page, and the rest of
+    /// the pages come from _pageTable (eTutorialKey1 continues with eTutorialKey11).
     /// </summary>
     public static EString _stringIndex = EString.eTutorialKey1;
+
+    /// <summary>
+    /// Pages shown, in order, for each starting key. A key without an entry shows as one page.
+    /// </summary>
+    private static readonly Dictionary<EString, EString[]> _pageTable = new Dictionary<EString, EString[]>()
+    {
+        { EString.eTutorialKey1, new EString[] { EString.eTutorialKey1, EString.eTutorialKey11 } },
+    };
+
+    /// <summary>
+    /// Returns a copy of the page list for the given starting key, or just that key when the
+    /// table has no entry for it.
+    /// </summary>
+    public static EString[] GetPages(EString first)
+    {
+        EString[] pages;
+        if (_pageTable.TryGetValue(first, out pages))
+            return (EString[])pages.Clone();
+        return new EString[] { first };
+    }
 
     void Awake()
     {
@@ -103,45 +132,12 @@
         // blocksHidden is set right after so OnDestroy knows to undo it.
         AllBlockHide();
         blocksHidden = true;
-        _twWindowPosition.gameObject.SetActive(true);
-        // Rewinding before Play makes the window slide in from its start position on every page,
-        // not just the first.
-        _twWindowPosition.ResetToBeginning();
-        _twWindowPosition.Play(true);
-        _textInfo.text = Global.instance.GetString(_stringIndex);
-        Global.AudioPlay(_audio);
-        _buttonOk._scale = 0.08f;
-        _buttonOk._scaleSpeed = 10.0f;
-
-        // Cleared before the wait so a click from an earlier page cannot skip this one; the loop
-        // then polls once per frame until BtnOk sets it.
-        btnClick = false;
-        while (true)
-        {
-            if (btnClick)
-                break;
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        if (_stringIndex == EString.eTutorialKey1)
-        {
-            _twWindowPosition.gameObject.SetActive(true);
-            _twWindowPosition.ResetToBeginning();
-            _twWindowPosition.Play(true);
-            _textInfo.text = Global.instance.GetString(EString.eTutorialKey11);
-            Global.AudioPlay(_audio);
-            _buttonOk._scale = 0.08f;
-            _buttonOk._scaleSpeed = 10.0f;
-
-            btnClick = false;
-            while (true)
-            {
-                if (btnClick)
-                    break;
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.1f);
+
+        // The page list is taken once, so every page of this popup follows the key it opened with.
+        EString[] pages = GetPages(_stringIndex);
+        for (int i = 0; i < pages.Length; ++i)
+        {
+            yield return StartCoroutine(ShowPage(pages[i]));
         }
 
         // Normal finish: releases the tutorial flag and re-enables the blocks. callDestroy is set
@@ -153,6 +149,36 @@
         PopupOption.tutorial_play = false;
     }
 
+    /// <summary>
+    /// Slides the window in with the given text and voice clip, shows the finger, and waits until
+    /// BtnOk is pressed.
+    /// </summary>
+    IEnumerator ShowPage(EString page)
+    {
+        _twWindowPosition.gameObject.SetActive(true);
+        // Rewinding before Play makes the window slide in from its start position on every page,
+        // not just the first.
+        _twWindowPosition.ResetToBeginning();
+        _twWindowPosition.Play(true);
+        _textInfo.text = Global.instance.GetString(page);
+        Global.AudioPlay(_audio);
+        _buttonOk._scale = 0.08f;
+        _buttonOk._scaleSpeed = 10.0f;
+        ShowFinger();
+
+        // Cleared before the wait so a click from an earlier page cannot skip this one; the loop
+        // then polls once per frame until BtnOk sets it.
+        btnClick = false;
+        while (true)
+        {
+            if (btnClick)
+                break;
+            yield return null;
+        }
+        HideFinger();
+        yield return new WaitForSeconds(0.1f);
+    }
+
     void AllBlockShow()
     {
         for (int i = 0; i < BlockManager.instance.randomBlocks.Length; ++i)
@@ -185,11 +211,29 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the waiting loops in Start see it on their next frame.
+    /// Only sets the flag; the waiting loop in ShowPage sees it on its next frame.
     /// </summary>
     void BtnOk()
     {
         btnClick = true;
+    }
+
+    /// <summary>
+    /// Shows the finger on its first image; Update then swaps it with the second one.
+    /// </summary>
+    void ShowFinger()
+    {
+        fingerActive = true;
+        fingerPressed = false;
+        fingerTimer = 0.0f;
+        _spriteFinger.mainTexture = _fingerTexture;
+        _spriteFinger.gameObject.SetActive(true);
+    }
+
+    void HideFinger()
+    {
+        fingerActive = false;
+        _spriteFinger.gameObject.SetActive(false);
     }
 
     void Update()
@@ -198,5 +242,18 @@
         // swing takes about 2.5 seconds (2π / 2.5).
         _spriteRabbit.cachedTransform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Sin(Time.time * 2.5f) * 5.0f));
 
+        // While a page waits for OK, the finger swaps between its two images every
+        // FINGER_BLINK_TIME seconds; the overshoot is carried so the rhythm stays even.
+        if (fingerActive)
+        {
+            fingerTimer += Time.deltaTime;
+            if (fingerTimer >= FINGER_BLINK_TIME)
+            {
+                fingerTimer -= FINGER_BLINK_TIME;
+                fingerPressed = !fingerPressed;
+                _spriteFinger.mainTexture = fingerPressed ? _fingerTexture_ : _fingerTexture;
+            }
+        }
+
     }
 }
